When the export fills in an individual's ИННФЛ, any non-empty value goes into the document without being checked. A number with a missing digit, a stray character or swapped digits is therefore only noticed after the file has left us. Please have Fill report an ИННФЛ that is not twelve digits with matching check digits in its error text. The value should still be written as now, and an absent ИНН should stay acceptable.

Today Fill looks at the ИНН only to ask whether it is empty. If INN.IsEmpty() is false, the value is copied straight into ИННФЛ and the code moves on to Пол. Nothing between the source object and the outgoing attribute asks whether the text can be an ИНН at all. The number carries its own protection against typing mistakes, because its last two digits are computed from the ones before them, so a mistyped value can be recognised here without any lookup.

I put the check inside the existing non-empty branch, right after the assignment. That keeps an absent ИНН silent, as it is now, and ties the complaint to the value the document will carry. Two alternatives look worse to me. Checking in the ИННФЛ setter would have no errMes to write to, and would probably also affect reading a saved document back through the same property. Leaving the attribute out when the number is wrong would change the output and hide the bad value from whoever has to correct it. So the value is still assigned, and the only thing a caller notices is one more line in errMes, which quotes the number. If a caller treats any non-empty errMes as a reason to stop the export, such records will now stop it; that is probably what is wanted, but it still has to be checked.

The rule itself is length first, then characters, then the two check digits. Each check digit is a weighted sum of the preceding digits, taken modulo 11 and then modulo 10, with ten weights for the eleventh digit and eleven for the twelfth. Both use the same loop, so one small helper takes the weights as an argument. I compare characters with '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts. The length test comes first so that the indexing is always safe, and a null counts as invalid instead of raising an exception the plain assignment would not raise.

Take 123456789047. The first sum is 257, which gives 4, and the second is 282, which gives 7, so it matches and errMes stays untouched, exactly as now. With the last two digits swapped, 123456789074, the present code accepts it silently; with the check, the eleventh digit should be 4 but is 7, so ИННФЛ still receives 123456789074 and errMes gains "Неверный ИНН физического лица: 123456789074" followed by a line break.

A test should pin down both of those, plus an eleven-digit value, a twelve-character value containing a letter, and an empty ИНН that adds no message about the number. It should also assert that ИННФЛ holds the source value even when it is reported. Values padded with spaces will be reported too, which is right because the padding would go out with them. Twelve zeros satisfy the arithmetic and pass; I leave that alone, since the check is about consistent digits and not about whether the number was ever issued.

@@ -42,7 +42,12 @@
                     if (!csrObj.IP[0].IPFL[0].IsEmptyOrDefault())
                     {
                         if (!csrObj.IP[0].IPFL[0].INN.IsEmpty())                           
+                        {
                             this.ИННФЛ = csrObj.IP[0].IPFL[0].INN.Value;
+
+                            if (!ИННФЛКорректен(this.ИННФЛ))
+                                errMes += "Неверный ИНН физического лица: " + this.ИННФЛ + Environment.NewLine;
+                        }
 
                         this.Пол = (csrObj.IP[0].IPFL[0].IdSex.Value == 1) ? 
                             Common_RO_R.ФайлДокументСвИППол.М :
@@ -136,6 +141,33 @@
         }
 
 
+        // ИНН физического лица: 12 цифр, две последние - контрольные
+        private static bool ИННФЛКорректен(string инн)
+        {
+            if (инн == null || инн.Length != 12)
+                return false;
+
+            foreach (char символ in инн)
+            {
+                if (символ < '0' || символ > '9')
+                    return false;
+            }
+
+            return КонтрольнаяЦифра(инн, new int[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == инн[10] - '0' &&
+                КонтрольнаяЦифра(инн, new int[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == инн[11] - '0';
+        }
+
+        // Взвешенная сумма первых цифр по модулю 11, затем по модулю 10
+        private static int КонтрольнаяЦифра(string инн, int[] веса)
+        {
+            int сумма = 0;
+
+            for (int i = 0; i < веса.Length; i++)
+                сумма += (инн[i] - '0') * веса[i];
+
+            return сумма % 11 % 10;
+        }
+
         public Common_RO_R.ФИОТип ФИОРус {
             get {
                 return this.фИОРусField;
